The lobby's jackpot code keeps repeating the rule that room type 0 is the normal room and any other value is high-limit. That choice is written out again wherever widgets are filed, refreshed or looked up, and the neighbouring-slot checks repeat the same long lookups several times within one decision. A change to how rooms map to their lists has to be made in several spots, and one could easily be missed. Please simplify this so each choice is stated once and reads clearly. Which widgets appear, their text, their refresh order and all public members must stay the same.

The lobby holds two lists of jackpot widgets, NormalslotAllJackpotProgressive and HighLimitslotAllJackpotProgressive, and several pieces of code have to pick between them. The getter for the current room picks by IsHighLimit. The code that creates a linked widget picks by lobbyRoomType, and the code that creates a single widget picks by lobbyRoomType again with an identical if/else. UpdateJackpotProgressive then names both lists in two loops that differ only in the list and in the literal 0 or 1 passed to the lookup. Nothing is wrong in the results, but the same rule is spelled out four times.

The neighbour checks have a related problem. The check on linked slots calls GetSlotJackpotInfo for the next slot twice, once to compare with null and once to read linkedId, with a lookup of the current slot between them. All three calls sit inside one condition spread over three lines. GetLeftSlotJackpotInfo asks GetPositionByID for the same slot in its guard and again in whichever branch it takes, and those two branches differ only in which room's slot list they index.

I want a single private method that takes a room type and returns that room's widget list, with 0 meaning normal and anything else high-limit. That is exactly the test the two filing blocks already make. The comment stating the rule moves there from the linked branch, so it sits beside the code that enforces it. Both filing blocks then become one Add call on the returned list.

The current-room getter can go through the same method by passing 1 when IsHighLimit is true and 0 otherwise. It still returns the same list object in each mode, not a copy, so anyone who adds to it or reads its count sees what they see today. The conversion from a bool to 0 or 1 is slightly clumsy, but I prefer that to leaving a second copy of the choice right next to the method meant to own it.

For the refresh, I loop over room types 0 and 1 and, inside, over that room's widgets by index. The order stays normal first and high-limit second, and within each list it is still the order of filing. I keep an index loop and do not switch to foreach, because foreach throws if a list changes while it is being walked, whereas the present loops reread Count on each pass. UpdateText lives in another class, so I would rather not make this refresh depend on what it does.

A filing example: an entry with slotId 5 and lobbyRoomType 1 fails the comparison with 0 today, so its widget goes into HighLimitslotAllJackpotProgressive. Under the new lines the room type 1 is handed to the selector, which makes the same comparison and returns that same list. When the refresh comes, today's second loop calls UpdateText with GetSlotJackpotInfo(5, 1). The new loop reaches that widget on its second pass, with roomType equal to 1, and makes the same call. An unexpected room type such as 2 would still be filed as high-limit and refreshed with 1, as now.

In the linked check the order of evaluation matters. Today the next slot's entry is tested for null first, and the current slot is indexed only when that entry exists. I keep this by fetching the next entry into a local and returning true if it is null or if the two linkedId values differ, relying on short-circuiting. Fetching both entries up front would look tidier, but it would index the current slot in cases where the present code does not, and a bad index there would then throw where it currently does not.

With linkedId 7 on both the current and the next slot, the present condition holds and the method returns false. The new expression finds a next entry, finds 7 equal to 7, and also gives false. If the next slot has linkedId 0, or has no entry for the room, both forms give true. What changes is the work involved: when the next entry exists there are two lookups where there were three, and the negated if with its trailing return becomes a single statement of when a run ends.

GetLeftSlotJackpotInfo gets a local for the position and an early return of null when it is not greater than zero. After that only the neighbour's id depends on the room, so the method picks that id and makes one call to GetSlotJackpotInfo. For position 3 in room 0, both forms read NormalSlotInfoList[2].Id and look it up with room type 0. Position 0 gives null either way, and so would a negative position if one ever came back. The linked widget class calls this method, so its signature stays as it is.

I considered merging the linked and single creation branches as well. They differ in the component type they attach and in the second argument to Init, which is 1 for linked and 0 for single, so folding them together would mean passing those differences around as parameters. That hides a real distinction to save a few lines. The room choice, on the other hand, means the same thing in both branches, which is why I take that out and leave the rest.

I also thought about a helper returning a room's slot list, to mirror the widget one. Within these places only GetLeftSlotJackpotInfo would need it, and a conditional expression covers that without fixing the collection type in a new signature. GetPositionByID is now called once where it could be called twice. It is probably a plain search by id with no side effects, so this should not be noticeable, though it is worth a quick look to confirm.

Tests should pin down the behaviour that has to survive. Filing an entry with room type 0 and one with room type 1 should grow only the matching list, for linked and single widgets alike. A refresh should pass each widget the entry for its own slot and room, with the normal room handled first. A run of three slots sharing one linkedId should give false, false and true when a slot without an entry follows it. The left neighbour should be null at position 0 and come from the correct room's list elsewhere.

@@ -341,8 +341,17 @@
     {
         get
         {
-            return (UserInfoManager.instance.IsHighLimit == false) ? NormalslotAllJackpotProgressive : HighLimitslotAllJackpotProgressive;
-        }
+            return GetRoomJackpotProgressive(UserInfoManager.instance.IsHighLimit ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the widget list of one room. lobbyRoomType 0 is the normal room; any other value is
+    /// high-limit.
+    /// </summary>
+    private List<JackpotProgressive> GetRoomJackpotProgressive(int lobbyRoomType)
+    {
+        return (lobbyRoomType == 0) ? NormalslotAllJackpotProgressive : HighLimitslotAllJackpotProgressive;
     }
 
 
@@ -377,16 +386,7 @@
             // The second Init argument is 1 for the linked widget and 0 for the single one.
             _JackpotProgressive.Init(slotjackpots,1);
 
-            // lobbyRoomType 0 files the widget under the normal room; any other value files it
-            // under high-limit.
-            if (slotjackpots.lobbyRoomType == 0)
-            {
-                NormalslotAllJackpotProgressive.Add(_JackpotProgressive);
-            }
-            else
-            {
-                HighLimitslotAllJackpotProgressive.Add(_JackpotProgressive);
-            }
+            GetRoomJackpotProgressive(slotjackpots.lobbyRoomType).Add(_JackpotProgressive);
         }
         else
         {
@@ -396,14 +396,7 @@
             JackpotProgressive _JackpotProgressive = jackpotProgressiveObj.AddComponent<JackpotProgressive_SINGLE>();
             _JackpotProgressive.Init(slotjackpots, 0);
 
-            if (slotjackpots.lobbyRoomType == 0)
-            {
-                NormalslotAllJackpotProgressive.Add(_JackpotProgressive);
-            }
-            else
-            {
-                HighLimitslotAllJackpotProgressive.Add(_JackpotProgressive);
-            }
+            GetRoomJackpotProgressive(slotjackpots.lobbyRoomType).Add(_JackpotProgressive);
         }
 
 
@@ -423,16 +416,11 @@
 
             return true;
         }
-        // The null check covers only the next slot's entry. The current slot's entry is
-        // dereferenced directly.
-        if((GetSlotJackpotInfo(UserInfoManager.instance.SlotInfoList[slotlistindex + 1].Id, lobbyloom) != null) &&
-            (GetSlotJackpotInfo(UserInfoManager.instance.SlotInfoList[slotlistindex].Id, lobbyloom).linkedId
-            == GetSlotJackpotInfo(UserInfoManager.instance.SlotInfoList[slotlistindex + 1].Id, lobbyloom).linkedId))
-        {
-            return false;
-        }
-
-        return true;
+        // The null check covers only the next slot's entry. The current slot's entry is looked up
+        // after it and dereferenced directly.
+        SlotJackpotInfo next = GetSlotJackpotInfo(UserInfoManager.instance.SlotInfoList[slotlistindex + 1].Id, lobbyloom);
+        return (next == null) ||
+            (GetSlotJackpotInfo(UserInfoManager.instance.SlotInfoList[slotlistindex].Id, lobbyloom).linkedId != next.linkedId);
     }
     int[] testprogressive = new int[] { 1000, 2000, 3000, 2000, 3000};
     const bool bProgressiveTest = true;
@@ -487,19 +475,18 @@
     /// </summary>
     public SlotJackpotInfo GetLeftSlotJackpotInfo(SlotJackpotInfo slotjackpots)
     {
-        SlotJackpotInfo output = null;
-        if (SlotInfoData.a.GetPositionByID(slotjackpots.slotId) > 0)
-        {
-            if (slotjackpots.lobbyRoomType == 0)
-            {
-                output = GetSlotJackpotInfo(UserInfoManager.instance.NormalSlotInfoList[SlotInfoData.a.GetPositionByID(slotjackpots.slotId) - 1].Id, slotjackpots.lobbyRoomType);
-            }
-            else
-            {
-                output = GetSlotJackpotInfo(UserInfoManager.instance.HilimitSlotInfoList[SlotInfoData.a.GetPositionByID(slotjackpots.slotId) - 1].Id, slotjackpots.lobbyRoomType);
-            }
-        }
-        return output;
+        int position = SlotInfoData.a.GetPositionByID(slotjackpots.slotId);
+        if (position <= 0)
+        {
+            return null;
+        }
+
+        int leftSlotId = (slotjackpots.lobbyRoomType == 0) ?
+            UserInfoManager.instance.NormalSlotInfoList[position - 1].Id
+            :
+            UserInfoManager.instance.HilimitSlotInfoList[position - 1].Id
+        ;
+        return GetSlotJackpotInfo(leftSlotId, slotjackpots.lobbyRoomType);
     }
 
     /// <summary>
@@ -508,13 +495,14 @@
     /// </summary>
     private void UpdateJackpotProgressive(SlotJackpotInfo[] slotjackpots)
     {
-        for (int i = 0; i < NormalslotAllJackpotProgressive.Count; i++)
-        {
-            NormalslotAllJackpotProgressive[i].UpdateText(GetSlotJackpotInfo(NormalslotAllJackpotProgressive[i].slotjackpots.slotId,0));
-        }
-        for (int i = 0; i < HighLimitslotAllJackpotProgressive.Count; i++)
-        {
-            HighLimitslotAllJackpotProgressive[i].UpdateText(GetSlotJackpotInfo(HighLimitslotAllJackpotProgressive[i].slotjackpots.slotId,1));
+        // Room type 0 is the normal room and 1 is high-limit.
+        for (int roomType = 0; roomType <= 1; roomType++)
+        {
+            List<JackpotProgressive> widgets = GetRoomJackpotProgressive(roomType);
+            for (int i = 0; i < widgets.Count; i++)
+            {
+                widgets[i].UpdateText(GetSlotJackpotInfo(widgets[i].slotjackpots.slotId, roomType));
+            }
         }
     }
 
